Playlists limited by minutes or megabytes do not respect the limit properly. One track that is too long or too large ends the list, even when later matches would fit, so users get short playlists. A total that lands exactly on the minute limit is refused, though the megabyte limit allows it. A seed slightly over either limit is still accepted, and a song count below one throws.

Playlists should take every match, nearest first, that still fits, may reach the limit but never exceed it, and return null with result 0 when the seed alone does not fit. Song-count playlists of one or more stay unchanged.

The output step takes candidates that are already sorted nearest first and decides how many of them to return. In the minute and megabyte modes it adds play lengths or file sizes to the seed's own until the next candidate would pass the limit, and then it breaks out of the loop. Everything after that treats the result as a prefix: the array length is the loop index plus one, and both genre passes walk the same leading entries.

That break is the main fault. A single long candidate near the front decides the length of the whole playlist. The header says every collected row has all four mood scores within tolerance of the seed, so the entries behind the long one are acceptable matches too. Nothing about their quality justifies dropping them because a neighbour is too big.

Take a seed of 240 seconds, a limit of 10 minutes, and candidates of 400, 180 and 180 seconds in distance order. Today the first test computes 640 / 60, about 10.67, which is at least 10, so the loop stops at once. The caller gets the seed alone and a result of 4. With the rule I want, 640 seconds is over 600 and that track is passed over, 420 fits, and 600 fits exactly. The caller gets three songs and a result of 10.

The last step of that example touches the second fault. The minute test uses >= while the megabyte test uses >, and a comment in the megabyte branch points out that a total exactly at its limit is still added. A user who asks for ten minutes has no reason to be refused a list of exactly ten minutes, so I settle on the inclusive reading for both. I also compare in whole seconds against the limit times 60, which avoids dividing before the comparison. The product is computed as a long, so a very large minute value cannot overflow.

The third fault sits in the setup checks. The method's summary promises -1 when the seed alone exceeds the minute or megabyte limit, but the checks truncate first. A 630 second seed divides to 10 as an integer, and 10 < 10 is false, so a ten and a half minute song passes a ten minute limit. A seed of 10.9 megabytes is likewise cast to 10. The output loop then finds no room for anything else, and the caller receives one song that breaks the limit. Comparing the untruncated values makes the check do what the summary already says, and a seed of exactly 600 seconds is still accepted.

The song count has the same gap in another form. The seed always takes one slot, so a count of zero cannot hold it, yet setup has no check for that mode. With zero, the output array has length zero and writing the seed path to its first slot throws an index error; a negative count fails when the array is created. I treat this as the seed not fitting, which is the same situation as in the other modes, and let it take the existing failure path of null and a result of 0.

Once misfits are passed over, the chosen entries are no longer a prefix, so changing break to continue would be wrong by itself. The index would run to the end of the candidates, and the output would include the very tracks that were skipped. The selection has to be recorded separately from the position in the array.

One option is to copy each chosen entry down to the front of the array and keep the prefix logic. It is short, but it leaves leftover copies behind the chosen part and makes the sorted array mean something different after selection. I prefer a mark on the entry itself. The entries are structs in an array, and writing a field through the index changes the element in place, so marking is cheap and leaves the order alone.

The mark also replaces an awkward trick in the genre step. At present the first pass overwrites the distance of each same-genre entry with 99999999 so that the second pass skips it. With a mark, the first pass writes a same-genre entry and clears its mark, and the second pass writes whatever is still marked. If the seed's genre is empty or "unknown", only the second pass runs, which gives plain distance order as today. For the same set of chosen entries, both schemes produce the same order.

The candidate array belongs to the instance and is allocated by the constructor, so a second call on the same object reuses its elements. A mark left by the first call could then put an unchosen entry into the second result and overrun the output array. I therefore clear the mark where each candidate is filled in, next to the assignments of its other fields.

Choosing by count stays simple: the first entries are marked, up to the smaller of the limit minus one and the number of candidates. That equals what the present branch computes, since it takes the limit or all candidates plus the seed, whichever is smaller. The result in that mode is still the number of songs. In the other two modes it is still the total truncated to a whole minute or megabyte, and an unknown mode still returns null with 0.

Some lists will visibly change for callers. Minute and megabyte playlists can be longer than before, because a later and slightly more distant match can fill space that used to stay empty. Some seeds that used to yield a single overlong song now yield null. I know that the similar-song dialog passes its constraint and mode straight in and takes back both the array and the result. Null already means an absent seed or no matches, so the dialog probably copes with it, but that deserves a check.

I considered searching for the combination that fills the limit best. That would trade mood distance for packing and make the order harder to explain. A single greedy walk keeps the nearest match that fits at every step. One existing quirk remains: a row stored with a play length of 0 always fits the minute limit, so such rows further down the list can now be reached as well. Deciding what a zero length means is a separate question.

Tests should pin the example above with its three songs and result of 10, and a megabyte case such as a 5.5 seed, a limit of 20 and candidates of 15 and 6, where today gives only the seed and 5 and the new rule gives two songs and 11. They should also cover seeds of 600 and 630 seconds against ten minutes, and counts of 0, 1 and more than the candidates available. A genre case with a skipped track in the middle, run twice on one instance with different limits, would guard both the ordering and the clearing of the marks.

@@ -2,7 +2,8 @@
  * Builds a playlist around a seed track from rows of a track table. The seed's row is found by
  * FilePath. Other rows whose four mood scores each sit within a per-score tolerance of the seed's
  * are collected with their squared mood distance. Those entries are quicksorted nearest first, and
- * the output is cut to a song count, a minute total or a megabyte total. wInitQSort fills fields
+ * each one that still fits the song count, minute total or megabyte total is picked, while one
+ * that does not fit is passed over. wInitQSort fills fields
  * with the seed's values, the tolerances and the current row's moods, and the helpers read them,
  * so the steps must run in the order BeWitchedPlaylist calls them.
  */
@@ -41,6 +42,8 @@
         /// <summary>
         /// Returns the seed path followed by the chosen paths, or null with playlistResult 0 when
         /// setup fails; wMode 0 reads wConstraint as a song count, 1 as minutes and 2 as megabytes.
+        /// The playlist, seed included, may reach wConstraint but never exceeds it, and
+        /// playlistResult is its total in the same unit, rounded down.
         /// </summary>
         public string[] BeWitchedPlaylist(string wSeedIndex, int wConstraint,
                                           ref int playlistResult,
@@ -57,7 +60,7 @@
 
         /// <summary>
         /// Returns -1 if the seed path is absent, all its mood scores are zero or below, the seed
-        /// alone exceeds the minute or megabyte limit, or no other row qualifies; otherwise 0.
+        /// alone exceeds the song, minute or megabyte limit, or no other row qualifies; otherwise 0.
         /// </summary>
         private int wInitQSort(String filename, int stuff, int mode, bool IsRemoveSameAlbum)
         {
@@ -90,9 +93,13 @@
             if (wSeedMood[0] <= 0 && wSeedMood[1] <= 0 &&
                 wSeedMood[2] <= 0 && wSeedMood[3] <= 0)
                 return -1;
-            if (mode == 1 && stuff < wSeed.wPlayLength / 60)
+            // The seed always takes one song, and its length and size are compared untruncated:
+            // 600s fits a limit of 10 minutes, 630s does not.
+            if (mode == 0 && stuff < 1)
                 return -1;
-            if (mode == 2 && stuff < (int) wSeed.wFileSize)
+            if (mode == 1 && wSeed.wPlayLength > stuff * 60L)
+                return -1;
+            if (mode == 2 && wSeed.wFileSize > stuff)
                 return -1;
             for (i = 0; i < 4; i++)
             {
@@ -130,6 +137,8 @@
                         wDBListArr[wCntListArray].wFileSize = Convert.ToDouble(wDB_table[i]["FileSize"]) / 1048576.0;
                         wDBListArr[wCntListArray].wPlayLength = Convert.ToInt32(wDB_table[i]["PlayLength"]);
                         wDBListArr[wCntListArray].wID = i;
+                        // The array is reused by later calls, so an old mark must not survive.
+                        wDBListArr[wCntListArray].wIsPicked = false;
                         wDBListArr[wCntListArray].wGenre = wDB_table[i]["Genre"].ToString().ToLower();
                         wCntListArray++;
                     }
@@ -140,80 +149,97 @@
         }
         private string[] wOutputQSort(int mode, int wStuff, ref int result)
         {
-            int i = 0;
-            int j;
-            double sum;
+            int i;
+            int cntPicked;
             string[] rst;
             switch (mode)
             {
                 case 0:
-                    // Song count is the limit or all candidates plus the seed, whichever is
-                    // smaller.
-                    if (wCntListArray + 1 >= wStuff) i = wStuff;
-                    else i = wCntListArray + 1;
-                    result = i;
+                    cntPicked = wPickByCount(wStuff);
+                    result = cntPicked + 1;
                     break;
                 case 1:
-                    sum = wSeed.wPlayLength;
-                    for (i = 0; i < wCntListArray; i++)
-                    {
-                        // Seed 240s, limit 10 minutes, candidates 200s then 180s: 440s is 7.33
-                        // minutes and is kept, 620s is 10.33 and stops the loop, giving i=2 and
-                        // result 7.
-                        if ((sum + wDBListArr[i].wPlayLength) / 60.0 >= wStuff) break;
-                        sum += wDBListArr[i].wPlayLength;
-                    }
-                    // One extra slot for the seed, so i becomes the output length.
-                    i++;
-                    sum = sum/60.0;
-                    result = (int) sum;
+                    cntPicked = wPickByMinutes(wStuff, ref result);
                     break;
                 case 2:
-                    sum = wSeed.wFileSize;
-                    for (i = 0; i < wCntListArray; i++)
-                    {
-                        // Uses > rather than >=, so a total exactly at the megabyte limit is still
-                        // added.
-                        if (sum + wDBListArr[i].wFileSize > wStuff) break;
-                        sum += wDBListArr[i].wFileSize;
-                    }
-                    i++;
-                    result = (int) sum;
+                    cntPicked = wPickByMegabytes(wStuff, ref result);
                     break;
                 default:
-                    i = 0;
                     result = 0;
                     return null;
             }
-            rst = new string[i];
+            // One extra slot for the seed.
+            rst = new string[cntPicked + 1];
             rst[0] = wSeed.wPath;
-            int cnt;
-            if (wSeed.wGenre.Equals("") || wSeed.wGenre.Equals("unknown"))
-                for (j = 1; j < i; j++) rst[j] = wDBListArr[j - 1].wPath;
-            else
-            {
-                // Among the same first i-1 candidates, those sharing the seed's genre are placed
-                // first, then the rest keep their distance order.
-                cnt = 1;
-                for (j = 1; j < i; j++)
-                    if (wSeed.wGenre.Equals(wDBListArr[j - 1].wGenre))
+            int cnt = 1;
+            if (!wSeed.wGenre.Equals("") && !wSeed.wGenre.Equals("unknown"))
+            {
+                // Picked entries sharing the seed's genre are placed first, then the rest keep
+                // their distance order.
+                for (i = 0; i < wCntListArray; i++)
+                    if (wDBListArr[i].wIsPicked && wSeed.wGenre.Equals(wDBListArr[i].wGenre))
                     {
-                        rst[cnt] = wDBListArr[j - 1].wPath;
+                        rst[cnt] = wDBListArr[i].wPath;
                         cnt++;
-                        // Marks the entry as already placed so the second pass skips it.
-                        wDBListArr[j - 1].wDistance = 99999999;
+                        // Already placed, so the second pass must skip it.
+                        wDBListArr[i].wIsPicked = false;
                     }
-                for (j = 0; j < (i - 1); j++)
-                {
-                    if (wDBListArr[j].wDistance < 99999999)
-                    {
-                        rst[cnt] = wDBListArr[j].wPath;
-                        cnt++;
-                        if (cnt >= i) break;
-                    }
-                }
-            }
+            }
+            for (i = 0; i < wCntListArray; i++)
+                if (wDBListArr[i].wIsPicked)
+                {
+                    rst[cnt] = wDBListArr[i].wPath;
+                    cnt++;
+                }
             return rst;
+        }
+        /// <summary>
+        /// Marks the nearest entries, leaving one song of the limit for the seed, and returns how
+        /// many were marked.
+        /// </summary>
+        private int wPickByCount(int wStuff)
+        {
+            int cnt = Math.Min(wStuff - 1, wCntListArray);
+            for (int i = 0; i < cnt; i++) wDBListArr[i].wIsPicked = true;
+            return cnt;
+        }
+        /// <summary>
+        /// Marks, nearest first, each entry that still fits the minute limit, sets result to the
+        /// whole minutes reached and returns how many were marked.
+        /// </summary>
+        private int wPickByMinutes(int wStuff, ref int result)
+        {
+            int cnt = 0;
+            long limit = wStuff * 60L;
+            long sum = wSeed.wPlayLength;
+            for (int i = 0; i < wCntListArray; i++)
+            {
+                // Seed 240s, limit 10 minutes, candidates 400s, 180s, 180s: 640s is over 600s and
+                // is passed over, 420s and then 600s are kept, giving two entries and result 10.
+                if (sum + wDBListArr[i].wPlayLength > limit) continue;
+                sum += wDBListArr[i].wPlayLength;
+                wDBListArr[i].wIsPicked = true;
+                cnt++;
+            }
+            result = (int) (sum / 60);
+            return cnt;
+        }
+        /// <summary>
+        /// Does the same as wPickByMinutes for the megabyte limit.
+        /// </summary>
+        private int wPickByMegabytes(int wStuff, ref int result)
+        {
+            int cnt = 0;
+            double sum = wSeed.wFileSize;
+            for (int i = 0; i < wCntListArray; i++)
+            {
+                if (sum + wDBListArr[i].wFileSize > wStuff) continue;
+                sum += wDBListArr[i].wFileSize;
+                wDBListArr[i].wIsPicked = true;
+                cnt++;
+            }
+            result = (int) sum;
+            return cnt;
         }
         private void wQuicksort(ref WitchListArray[] input_array, int left_limit, int right_limit)
         {
@@ -297,6 +323,10 @@
     internal struct WitchListArray
     {
         public int wDistance;
+        /// <summary>
+        /// Set when the entry is picked for the output; the genre pass clears it on placing one.
+        /// </summary>
+        public bool wIsPicked;
         public string wPath;
         public int wPlayLength;
         public double wFileSize;
